A disc folder can hold a file that a reader descending from the top never reaches. If a listing names a file several levels down without naming the folders above it, only the innermost folder is reported and nothing leads to it. A listed path with a slash at either end, or with backslashes, cannot be looked up as written.

Every listed path should be findable and reachable from the root. Folders that are only implied should appear after listed names and be counted like any others. A trailing slash should mean a folder whatever its size, and a path listed twice should appear once in its folder.

The index is built from a flat listing in two passes. The first stores each entry under `entry.Path` and adds its last name to the list of the folder holding it. The second goes over the folders that ended up with a list and gives each an entry of its own if the listing left it out. The comment there gives the purpose: a reader descending from the top must not be told there is nothing there.

The second pass only half achieves that. It creates the missing entry, but it does not add the folder's name to its parent's list, and it does not look any higher. Take a listing with the single path `BDMV/STREAM/00001.m2ts`. Today `_children` has one key, `BDMV/STREAM`, and `_entries` has two entries, the file and that folder. Nothing is recorded for `BDMV`, and the root has no list at all. Someone who already knows the full path succeeds, while someone walking down from the root stops at the first step.

The other half of the problem is the spelling of keys. The comment on `_entries` admits that lookups are normalised but entries are stored as given. With `/BDMV/index.bdmv` of size 300, the key keeps its leading slash and the name goes into the list of `/BDMV`. A lookup passes through `Normalise`, which trims outer slashes and turns backslashes round, so it asks for `BDMV/index.bdmv` and misses. A path written with backslashes fares no better: with no forward slash in it, the whole text becomes one name in the root.

I want to fix both where the index is built, because both come from storing facts in a form the lookups do not use. Making the lookups try several spellings would leave `_children` keyed inconsistently and would still not produce the missing levels. I also prefer this to asking whoever builds a listing to clean it first. The resolver creates entries both with real sizes and with -1 for folders, so it probably names most folders itself, but the index should not depend on that.

So the first pass normalises the path and uses the result both as the key and as the path in the stored entry. The folder source looks an entry up with `Find` and hands that entry's path on to `UrlFor`, so the stored path should be the same one that the lookup matched. Any entry it can find today already has a key in normalised form, apart from case, so its path stays what it is.

Normalising alone would introduce a fault with trailing slashes. Suppose a listing has `BDMV/` with size 0 and also `BDMV/index.bdmv`. Today the first is stored under `BDMV/`, its name is empty, and the second pass then gives `BDMV` an entry of size -1, so it works as a folder. If I merely trimmed the slash, `BDMV` would become an entry of size 0, which reads as a file. A path that ends in a slash therefore gets size -1 when the listed size is not already negative. Negative sizes are left alone, since any negative size already counts as a folder.

Trimming also means that two spellings can meet on one key, such as `BDMV` and `BDMV/`. The dictionary handles that by letting the later entry replace the earlier, as it does now for identical paths. The list of names would gain the same name twice, though, so I add a name only when the path has no entry yet. This also changes what happens to an exact duplicate, which today shows its name twice in the folder.

For the levels above, the second pass climbs. Starting from each folder with a list, it creates the missing entry, puts the name in the parent's list and moves to the parent, until it reaches the root or a path that has an entry. Stopping there is safe: a listed path already put its name in its parent's list, so that parent is among the folders being visited, and an implied one was climbed from when it was created. For the `00001.m2ts` example, the root then lists `BDMV`, `BDMV` lists `STREAM`, and there are three entries instead of two.

Both passes now need to put a name in its folder's list, so that step moves into one small helper that returns the parent path for the climb. The climb always ends, because each parent is shorter than the path below it. A doubled slash inside a path can still leave an empty name, and the helper skips it as the present code does. The root still gets no entry from the climb. Implied names come after the listed ones, so the order of listed names does not move.

A test should descend from the root of a listing that contains only one deep file and arrive at it. It should look up a path listed with a leading slash and one listed with backslashes, check that `BDMV/` with size 0 remains a folder with its contents, and check that a repeated path yields one name. A listing where a path has size 0 without a trailing slash should still give a file.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One entry of a Blu-ray disc folder. <see cref="Size"/> is <c>-1</c> for a
-/// folder, so a reader can tell the two apart from one listing.
+/// folder, so a reader can tell the two apart from one listing. In a listing,
+/// <see cref="Path"/> may have slashes around it, and one at its end marks a
+/// folder whatever the size; a <see cref="BlurayFolder"/> keeps it without them.
 /// </summary>
 public readonly record struct BlurayFolderEntry(string Path, long Size)
 {
@@ -44,9 +46,9 @@
     private readonly string _suffix;
     private readonly bool _local;
     /// <summary>
-    /// Keys are paths relative to the root, '/'-separated and compared without case. Lookups are
-    /// normalised, but entries are stored as given, so a listed path with a leading or trailing
-    /// slash is never found.
+    /// Keys are paths relative to the root, '/'-separated and compared without case. Entries are
+    /// normalised as they are stored, the same way as lookups, and every folder above a listed
+    /// path has an entry too.
     /// </summary>
     private readonly Dictionary<string, BlurayFolderEntry> _entries;
     /// <summary>
@@ -101,18 +103,15 @@
 
         foreach (var entry in entries)
         {
-            _entries[entry.Path] = entry;
-
-            var slash = entry.Path.LastIndexOf('/');
-            var folder = slash < 0 ? "" : entry.Path.Substring(0, slash);
-            var name = slash < 0 ? entry.Path : entry.Path[(slash + 1)..];
-            // A path ending in '/' has an empty name, so it stays findable but is listed in no
-            // folder.
-            if (name.Length == 0) continue;
-
-            if (!_children.TryGetValue(folder, out var siblings))
-                _children[folder] = siblings = new List<string>();
-            siblings.Add(name);
+            var path = Normalise(entry.Path);
+            // Some listings give a folder as "name/" with a size of 0. Without its slash that
+            // would read as an empty file, so the slash decides.
+            var marked = entry.Path.EndsWith('/') || entry.Path.EndsWith('\\');
+            var size = marked && entry.Size >= 0 ? -1 : entry.Size;
+
+            // A path listed twice replaces its entry, but its name is listed only once.
+            if (!_entries.ContainsKey(path)) ListInParent(path);
+            _entries[path] = new BlurayFolderEntry(path, size);
         }
 
         // A folder that holds at least one file must itself be reportable, or
@@ -120,10 +119,15 @@
         // nothing there.
         foreach (var folder in _children.Keys.ToList())
         {
-            // The root itself ("") is never added as an entry, so Find("") answers null even
+            // The folders above it may be missing from the listing as well, so this climbs until
+            // it meets one that is known. The root itself ("") is never added as an entry here,
             // though Children("") lists it.
-            if (folder.Length > 0 && !_entries.ContainsKey(folder))
-                _entries[folder] = new BlurayFolderEntry(folder, -1);
+            var missing = folder;
+            while (missing.Length > 0 && !_entries.ContainsKey(missing))
+            {
+                _entries[missing] = new BlurayFolderEntry(missing, -1);
+                missing = ListInParent(missing);
+            }
         }
     }
 
@@ -287,6 +291,24 @@
         => path.Replace('\\', '/').Trim('/');
 
     /// <summary>
+    /// Adds the last name of a normalised path to the list of the folder that
+    /// holds it, and returns that folder's path ("" for the root).
+    /// </summary>
+    private string ListInParent(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        var folder = slash < 0 ? "" : path.Substring(0, slash);
+        var name = slash < 0 ? path : path[(slash + 1)..];
+        // The root has no name to list, nor has the gap in a doubled slash.
+        if (name.Length == 0) return folder;
+
+        if (!_children.TryGetValue(folder, out var siblings))
+            _children[folder] = siblings = new List<string>();
+        siblings.Add(name);
+        return folder;
+    }
+
+    /// <summary>
     /// The folder as text, so the process that reads it can be a later one.
     /// Nothing here holds a connection or an open file, only facts.
     /// </summary>
